The order and delivery costs, quantities, retails and extended amounts on an ItmDlv record are exposed only as text. Managed code that wants to multiply a cost by a quantity, check an extended amount or see how much of an order has not arrived must parse the strings itself and decide what blank text means.

Let managed callers read both sides of the record as numbers, get the calculated extensions, and get the quantity still outstanding. Text that is not a number should be reported with the field it came from. The COM contract must stay exactly as it is.

The amount members on _ItmDlv_Wrapper are declared string: OrdCst through OrdExtRtl for what was ordered, and DlvCst through DlvExtRtl for what was delivered. The comment above OrdCst already admits the consequence, that any arithmetic on them needs parsing first. Nothing beside it offers that parsing, so the interface states a burden and leaves each caller to carry it.

The burden is more than a conversion call. A caller has to choose a culture, decide whether a thousands separator or currency sign is acceptable, and decide what an empty delivered quantity means. Two callers that choose differently get different totals from the same record. Comparing the text directly is worse still: ordinally, "10" sorts before "9", so a quantity check written on the strings goes wrong quietly.

The obvious cure is to retype the properties as decimal, and I rule that out. The interface carries a fixed Guid, existing clients depend on it, and they exchange these values as text. Changing a property type under the same DispId changes what those clients receive, which is precisely what the comment on the Guid warns against.

The next idea is to add numeric members to the interface under fresh DispIds. That is gentler on COM clients, but every implementer has to supply the new members. ItmDlv_Wrapper implements this interface, so it would stop compiling until it grew them too. The calculation needs only the public string properties, so there is no reason to push it into the implementer.

Extension methods on _ItmDlv_Wrapper fit better. They read the existing properties, need no change from the implementing class, and can be called both on the interface and on ItmDlv_Wrapper itself. COM clients cannot use them, but the need I am addressing is managed arithmetic, and those clients keep the text they have today.

The ordered and delivered sides have the same five amounts, so I use one small class, ItmDlv_Amounts, for either side instead of ten separate conversion methods. OrdAmounts and DlvAmounts each fill it from their own properties. The prefix "Ord" or "Dlv" goes in as well, so that a failure can name the actual property and not just the kind of amount.

Both new types are public, so I mark them ComVisible(false). Without that, they could be exported with the assembly's type library, depending on the assembly-level setting, which I have not checked. The attribute settles it locally. System.Runtime.InteropServices is already imported for the existing attributes, so the only new import is System.Globalization, for NumberStyles and CultureInfo.

Blank text becomes null, not zero. A missing cost and a cost of zero are different facts, and the nullable decimal keeps them apart. Multiplication of nullable values carries this through: if either Cst or Qty is missing, CalcExtCst is null too. A caller that wants zero can say so where it uses the value.

Text that is present but is not a number is another matter. Returning null for it would make a damaged amount look like an empty one, so Parse throws a FormatException with the field name and the text. With OrdRtl holding "n/a", OrdAmounts fails with "OrdRtl cannot be read as a number: n/a". Reading OrdRtl itself still returns "n/a", because the property is untouched.

I keep the recorded and the calculated extensions apart. ExtCst and ExtRtl are the record's own text as numbers, while CalcExtCst and CalcExtRtl multiply the unit amount by the quantity. Under US English settings, OrdCst "12.50", OrdQty "4" and OrdExtCst "50.00" are today just three strings. Through OrdAmounts they give a calculated 50.00 next to a recorded 50.00. The product is left unrounded, because I see no rounding rule in this contract that I could apply honestly.

The outstanding quantity has one special rule. A blank DlvQty next to a real OrdQty most naturally means that nothing has arrived, so QtyOutstanding counts it as zero there. An ordered "10" with a delivered "9" gives 1, and with a blank delivered quantity it gives 10. A blank ordered quantity gives null, since there is nothing to measure against. I document the rule on DlvQty as well, because it differs from how DlvAmounts reports the same blank.

Over-delivery should stay visible. Ordered "10" and delivered "12" gives -2, and clamping that to zero would hide the two extra units. QtyOutstanding also parses only the two quantities instead of building both sides, so an unreadable retail does not block a question that has nothing to do with retail.

Culture is the least certain choice. The interface says nothing about how the text is formatted, and it is probably typed or formatted on the user's machine, so I parse with the current culture. NumberStyles.Currency accepts separators, signs, parentheses and a currency symbol: "$1,250.00" reads as 1250.00 under US English settings. Exponent notation is refused. Whether any conversion job stores text in some other culture's format still has to be checked.

Tests should run under a pinned culture with a simple implementation of the interface. They should pin the calculated and recorded extensions, null for blank text, the exception message with its field name for both prefixes, and the outstanding quantity for partial, blank and excess deliveries. One more case should put bad text in OrdRtl and confirm that QtyOutstanding still answers. The comments on the interface also need to point to the numeric route, since a reader meets the string properties first.

@@ -2,12 +2,14 @@
  * Declares the IDispatch COM contract for one ItmDlv record. It has thirty-six properties numbered
  * 1 to 36 without gaps, the database members at 999 and 998, and record operations at DispIds 89
  * to 97 that take an ItmDlvKeyIndex. Several fields that sit beside ids and dates are declared
- * string, so clients exchange them as text.
+ * string, so clients exchange them as text. For managed code, ItmDlv_AmountExtensions below the
+ * interface reads the order and delivery amounts as decimals; it is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Data.Entity;
+using System.Globalization;
 
 using WorkOrders;       //add reference here to use the table's entity classes
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The Guid is the COM interface identifier, and existing clients depend on it staying the
-    /// same.
+    /// same. Numeric access to the amounts is therefore kept out of the interface, in
+    /// ItmDlv_AmountExtensions.
     /// </summary>
     [Guid("A3D53C63-81EF-4844-BD40-E818BCC32650")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -75,7 +78,8 @@
         /// <summary>
         /// OrdCst through OrdExtRtl and DlvCst through DlvExtRtl are typed string rather than
         /// double. Clients therefore pass and receive them as text, and any arithmetic on them
-        /// needs parsing first.
+        /// needs parsing first. Managed code can call OrdAmounts and DlvAmounts, which do that
+        /// parsing under the current culture.
         /// </summary>
         [DispId(16)]
         string OrdCst { get; set; }
@@ -86,6 +90,10 @@
         [DispId(18)]
         string OrdRtl { get; set; }
 
+        /// <summary>
+        /// OrdExtCst and OrdExtRtl are the extended amounts as recorded. To compare them with cost
+        /// or retail times quantity, use CalcExtCst and CalcExtRtl on the result of OrdAmounts.
+        /// </summary>
         [DispId(19)]
         string OrdExtCst { get; set; }
 
@@ -105,6 +113,10 @@
         [DispId(23)]
         string DlvCst { get; set; }
 
+        /// <summary>
+        /// A blank DlvQty is no value in DlvAmounts, but QtyOutstanding counts it as nothing
+        /// delivered yet.
+        /// </summary>
         [DispId(24)]
         string DlvQty { get; set; }
 
@@ -201,4 +213,109 @@
         #endregion Record Behavior
 
     }
+
+    /// <summary>
+    /// The amounts of one side of an ItmDlv record, ordered or delivered, as decimals. An amount
+    /// is null when its text is blank.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ItmDlv_Amounts
+    {
+        #region Amounts
+
+        public decimal? Cst { get; private set; }
+
+        public decimal? Qty { get; private set; }
+
+        public decimal? Rtl { get; private set; }
+
+        /// <summary>
+        /// ExtCst and ExtRtl are the extended amounts as the record holds them.
+        /// </summary>
+        public decimal? ExtCst { get; private set; }
+
+        public decimal? ExtRtl { get; private set; }
+
+        /// <summary>
+        /// CalcExtCst and CalcExtRtl are worked out from the quantity and are not rounded. They are
+        /// null when either factor is null.
+        /// </summary>
+        public decimal? CalcExtCst
+        {
+            get { return Cst * Qty; }
+        }
+
+        public decimal? CalcExtRtl
+        {
+            get { return Rtl * Qty; }
+        }
+
+        #endregion Amounts
+
+        #region Parsing
+
+        /// <summary>
+        /// xsSide is the property prefix, Ord or Dlv, and is used to name a field that cannot be
+        /// read.
+        /// </summary>
+        internal ItmDlv_Amounts(string xsSide, string xsCst, string xsQty, string xsRtl, string xsExtCst, string xsExtRtl)
+        {
+            Cst = Parse(xsSide + "Cst", xsCst);
+            Qty = Parse(xsSide + "Qty", xsQty);
+            Rtl = Parse(xsSide + "Rtl", xsRtl);
+            ExtCst = Parse(xsSide + "ExtCst", xsExtCst);
+            ExtRtl = Parse(xsSide + "ExtRtl", xsExtRtl);
+        }
+
+        /// <summary>
+        /// Blank text gives null. Any other text that is not a number throws, so that a damaged
+        /// amount is not mistaken for an empty one.
+        /// </summary>
+        internal static decimal? Parse(string xsField, string xsText)
+        {
+            if (string.IsNullOrWhiteSpace(xsText)) return null;
+
+            decimal dcAmount;
+            if (!decimal.TryParse(xsText, NumberStyles.Currency, CultureInfo.CurrentCulture, out dcAmount))
+            {
+                throw new FormatException(xsField + " cannot be read as a number: " + xsText);
+            }
+
+            return dcAmount;
+        }
+
+        #endregion Parsing
+
+    }
+
+    /// <summary>
+    /// Numeric access to the text amounts of _ItmDlv_Wrapper for managed code. COM clients do not
+    /// see these methods and keep using the string properties.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ItmDlv_AmountExtensions
+    {
+        public static ItmDlv_Amounts OrdAmounts(this _ItmDlv_Wrapper xoItm)
+        {
+            return new ItmDlv_Amounts("Ord", xoItm.OrdCst, xoItm.OrdQty, xoItm.OrdRtl, xoItm.OrdExtCst, xoItm.OrdExtRtl);
+        }
+
+        public static ItmDlv_Amounts DlvAmounts(this _ItmDlv_Wrapper xoItm)
+        {
+            return new ItmDlv_Amounts("Dlv", xoItm.DlvCst, xoItm.DlvQty, xoItm.DlvRtl, xoItm.DlvExtCst, xoItm.DlvExtRtl);
+        }
+
+        /// <summary>
+        /// The ordered quantity less the delivered quantity. It is null when OrdQty is blank and
+        /// negative when more was delivered than ordered.
+        /// </summary>
+        public static decimal? QtyOutstanding(this _ItmDlv_Wrapper xoItm)
+        {
+            decimal? dcOrdered = ItmDlv_Amounts.Parse("OrdQty", xoItm.OrdQty);
+            decimal? dcDelivered = ItmDlv_Amounts.Parse("DlvQty", xoItm.DlvQty);
+
+            return dcOrdered - (dcDelivered ?? 0m);
+        }
+
+    }
 }
